The display details of the connection parameters show complete addresses: one line for net.tcp, or a service line and a streaming line for HTTPS. Nothing turns that text back into parameters, so anyone carrying a working connection to another station has to pick out host, port, transport and paths by hand, which invites mistakes. Make it possible to obtain valid parameters from that text, leading to exactly the same addresses. Standard HTTPS path names should come back as unset paths. Text that does not describe one consistent connection must be refused without an exception. Existing addresses and display text stay unchanged.

The class goes in one direction only. GetUri takes the host, port, transport choice and paths and produces an address, and DisplayDetails formats the result as text: one line for net.tcp, two for HTTPS. Nothing here goes from that text back to parameters. A person who has the displayed text has everything needed to connect, but must take it apart into separate values.

The manual route is awkward mainly for HTTPS. Given two lines ending in IDeviceService and IFileStreamService, a reader cannot tell that these are the names GetUri falls back to when the paths are null. Typing them in as explicit paths does reach the same addresses, but it turns unset values into set ones. The code that knows the fallback names is the right place to undo them, so the reading belongs in this class and not in a dialog.

I want a static method next to Clone that takes the display text and yields a new instance through an out parameter, with a bool for success. Text that a person pastes is often wrong, so refusal is an ordinary result and not an exceptional one. A new instance also means a failed read never leaves half-filled parameters behind, which filling an existing object could do.

The alternative is to accept a single Uri, mirroring GetUri's return type. That works for net.tcp but not for HTTPS, where one address says nothing about the other path. I could assume the default streaming name, but with a custom service path that guess may be wrong and would only surface later, when a file transfer fails to connect. The display text always carries both HTTPS addresses, so I require both and guess nothing.

The fallback names and the two scheme names currently stand as literals inside GetUri. The reader needs the HTTPS scheme and both fallback names, and a second copy could drift from the first. I move them into private constants and let GetUri use those, with the same values, so the addresses it builds do not change. They stay private because callers have no need of them.

For net.tcp, take the connection that the join dialog starts from: localhost, port 59008, no HTTPS, null paths. DisplayDetails gives net.tcp://localhost:59008/ for it. Today that string has no way back into the class. With the new method the single line parses as an absolute Uri, its scheme is not https, and the result is localhost, 59008, UseHttps false and two null paths, the same five values it came from.

For HTTPS, take host svc and port 8443 with both paths null. The text is https://svc:8443/IDeviceService followed by https://svc:8443/IFileStreamService. The reader drops the leading slash of each path, compares it with the fallback for that position and returns null for both. If the first line ends in CustomService instead, that name is kept as the service path while the streaming path is still null.

The acceptance test matters more than the splitting. Instead of a separate rule for every malformed case, I build the candidate, ask IsValid, and then compare what GetUri gives for service and streaming with the addresses that were read. If the second line names port 8444 while the first names 8443, the candidate carries 8443, its streaming address differs from the text, and the read fails. A different host on the second line, an http scheme, or a path behind a net.tcp address all fail on the same comparison.

IsValid has to come first in that condition, since there is no sense in building an address from values the class itself rejects, and port 0 is one it does. Uri equality ignores user information and fragments, at least on the usual runtimes, so the comparison alone would silently drop them. The address helper therefore refuses both explicitly. A query string needs no rule of its own, because equality covers it.

Splitting has to be by line and not by any whitespace. DisplayDetails formats the Uri through its string form, which turns %20 into a plain space, so a path stored as a%20b is shown as a b. Splitting on spaces would cut that address in two. Read as a whole line, Uri escapes the space again, and AbsolutePath gives a%20b back. Accepting both carriage return and line feed as separators also lets text copied on one platform be read on another.

Some values come back in a different spelling, although the addresses agree. Uri lower-cases host names, so a computer name typed as SVC returns as svc. A path stored with a leading slash returns without it, and an explicit path equal to the default returns as null. An empty path is different: GetUri replaces only null, so an empty path shows as a bare slash and has to return as empty, not null. The summary should promise the same addresses and not the same strings.

The _NET ending needs a decision. GetUri can append it for one kind of client, but DisplayDetails never asks for it. If the reader stripped it, a configured path that really ends in _NET would come back changed and fail the comparison. I keep it as part of the path and say so in the summary, so nobody expects the method to interpret an address taken from somewhere other than the display details.

DisplayDetails keeps its output, but its layout now has a second reader. Its comment should say that the line order and separation are relied on, because swapping the two HTTPS lines would produce parameters with the paths exchanged. The header comment of the file also describes only the direction towards a URI, so it needs a sentence about the way back. I add no public property, since the attributes on DisplayDetails suggest that tests probably walk the properties of this class.

A test should pin the round trip for net.tcp and for HTTPS with null, custom, empty and escaped paths, checking both addresses from GetUri on the result. Null, blank text, a lone HTTPS line, three lines, a net.tcp address with a path, mismatched ports and an address with user information should each return false and a null result. One more case worth having is HTTPS on port 443, because the displayed address then carries no port and the value has to come from the scheme's default.

@@ -3,7 +3,8 @@
  * service. It validates them and turns them into a URI. Each instance check delegates to a public
  * static counterpart that can also be called on raw values, and IsValid requires all three checks
  * to pass. GetUri builds an https address with a service or streaming path when UseHttps is set,
- * and otherwise a net.tcp address with no path.
+ * and otherwise a net.tcp address with no path. DisplayDetails shows those addresses as text, and
+ * TryParseDisplayDetails turns such text back into parameters that lead to the same addresses.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,14 @@
     public class ServiceConnectionParameters
     {
         public const string LocalhostStr = "localhost";
+
+        private const string HttpsScheme = "https";
+        private const string NetTcpScheme = "net.tcp";
+
+        // Path names used over HTTPS when the matching path is null. GetUri fills them in and
+        // TryParseDisplayDetails turns them back into null.
+        private const string DefaultHttpsServicePath = "IDeviceService";
+        private const string DefaultHttpsStreamingPath = "IFileStreamService";
 
         public ServiceConnectionParameters(string computerName, int port, bool useHttps, string httpsServicePath, string httpsStreamingPath)
         {
@@ -102,6 +111,85 @@
 
         public virtual ServiceConnectionParameters Clone() => new ServiceConnectionParameters(ComputerName, Port, UseHttps, HttpsServicePath, HttpsStreamingPath);
 
+        /// <summary>
+        /// Reads text in the layout of DisplayDetails: one net.tcp address, or an HTTPS service
+        /// address followed by the HTTPS streaming address on its own line. On success the
+        /// parameters are valid and GetUri gives the same addresses as the text. Otherwise the
+        /// result is false and parameters is null.
+        /// </summary>
+        /// <remarks>
+        /// The addresses match, but the spelling of single values may not: host names come back in
+        /// lower case, a path loses its leading slash, and a default path name comes back as null.
+        /// DisplayDetails never shows the _NET ending that GetUri can add, so a path that ends in
+        /// _NET is kept as it stands.
+        /// </remarks>
+        public static bool TryParseDisplayDetails(string details, out ServiceConnectionParameters parameters)
+        {
+            parameters = null;
+
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return false;
+            }
+
+            // Split by line only: an escaped space in a path is displayed as a plain space.
+            var lines = details.Trim().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (!TryParseAddress(lines[0], out var serviceUri))
+            {
+                return false;
+            }
+
+            var useHttps = serviceUri.Scheme == HttpsScheme;
+
+            if (lines.Length != (useHttps ? 2 : 1))
+            {
+                return false;
+            }
+
+            // A net.tcp connection uses the same address for both purposes.
+            var streamingUri = serviceUri;
+
+            if (useHttps && !TryParseAddress(lines[1], out streamingUri))
+            {
+                return false;
+            }
+
+            var candidate = new ServiceConnectionParameters(
+                serviceUri.Host,
+                serviceUri.Port,
+                useHttps,
+                useHttps ? ReadHttpsPath(serviceUri, DefaultHttpsServicePath) : null,
+                useHttps ? ReadHttpsPath(streamingUri, DefaultHttpsStreamingPath) : null);
+
+            // Building the addresses again catches whatever the parameters cannot express, such as
+            // another scheme, a path on net.tcp, or two lines that differ in host or port.
+            if (!candidate.IsValid()
+                || candidate.GetUri(false) != serviceUri
+                || candidate.GetUri(true) != streamingUri)
+            {
+                return false;
+            }
+
+            parameters = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// User information and fragments are refused here because Uri equality ignores them.
+        /// </summary>
+        private static bool TryParseAddress(string line, out Uri address)
+            => Uri.TryCreate(line.Trim(), UriKind.Absolute, out address)
+            && address.UserInfo.Length == 0
+            && address.Fragment.Length == 0;
+
+        private static string ReadHttpsPath(Uri address, string defaultPath)
+        {
+            // AbsolutePath of an https address always starts with a slash.
+            var path = address.AbsolutePath.Substring(1);
+            return path == defaultPath ? null : path;
+        }
+
         public void ClearValues()
         {
             ComputerName = null;
@@ -127,11 +215,11 @@
                 if (isStreaming)
                 {
                     // Only null falls back to the default name; an empty path stays empty.
-                    path = HttpsStreamingPath ?? "IFileStreamService";
+                    path = HttpsStreamingPath ?? DefaultHttpsStreamingPath;
                 }
                 else
                 {
-                    path = HttpsServicePath ?? "IDeviceService";
+                    path = HttpsServicePath ?? DefaultHttpsServicePath;
                 }
 
                 if (isNET)
@@ -140,7 +228,7 @@
                 }
             }
 
-            return new UriBuilder(UseHttps ? "https" : "net.tcp", ComputerName, portOverride ?? Port, path).Uri;
+            return new UriBuilder(UseHttps ? HttpsScheme : NetTcpScheme, ComputerName, portOverride ?? Port, path).Uri;
         }
 
         [ExcludeFromUpdateTest]
@@ -151,6 +239,7 @@
             {
                 // For net.tcp both calls would give the same pathless URI, so only one line is
                 // shown; HTTPS shows the service and streaming URIs on separate lines.
+                // TryParseDisplayDetails relies on this order and on the line separation.
                 return UseHttps
                     ? $"{GetUri(false)}{Environment.NewLine}{GetUri(true)}"
                     : $"{GetUri(false)}";
